When Google sign-in fails, the login view is a dead end. The user gets an error box with only an OK button and has to close the window and reopen it to try again. An unexpected exception shows nothing at all, and a browser that will not start ends the sign-in even though the link is on screen.

After any failed attempt, ask the user whether to try again, and start a fresh sign-in if they agree. A browser that fails to open should not stop the wait. Once the window has been closed, show no more sign-in prompts.

The sign-in runs once, from the Loaded handler, and nothing in the method can start it again. Each failing step logs its message, shows a box with MessageBoxButton.OK and returns. The comment beside the first return says the window is left open so the user stays on the login view, but that view then has no live sign-in behind it. The only way forward is to close the window and open it again.

Two other paths are worse, because the user is told nothing. The catch at the bottom only logs, so an exception thrown by any of the awaited calls leaves the view sitting there as if it were still working. The browser launch also runs inside the same try. If Process.Start throws, control jumps to that catch and the wait for the token never begins, although LinkText and LinkUri have just been filled in so that the user can click the link instead.

These problems share a cause: one method both performs an attempt and decides what happens after it. I separate the two. The existing body becomes a single attempt that reports its outcome as a string, where null or empty means success. That is the convention RefreshUserInfo already follows, so the last step's result can be passed on unchanged. LoginWithGoogleOauth keeps its name and signature and becomes the loop around that attempt.

I consider putting a retry button on the view, which might be nicer to look at. It needs markup and probably view model changes, though, and the user is already looking at a modal box at the very moment the question arises. Turning that box into a Yes/No question answers it on the spot. I also rule out retrying automatically: each attempt opens a browser page, and a persistent server error would keep opening new ones without anyone asking for them.

Take a token wait that comes back with code 5. At present the box reads "get google oauth token failed, error code: 5", offers OK, and the method is finished. With the new code the same text is logged and returned, and the box shows it followed by a blank line and "Do you want to try signing in again?" with Yes and No. Yes requests a new auth URL and request id. No ends the method with the window still open, which is where the user ends up today.

Now take a browser launch that throws because no handler is registered for web links. At present the exception is logged by the general catch, the method ends, and a click on the displayed link leads to a sign-in that nobody is waiting for. With the launch in its own small method, the exception becomes a warning in the log and the attempt moves on to wait on the request id. The existing comment, that the user can still click the link if the browser did not open, then actually holds. I catch every exception type there, because whatever the reason for the failed launch, the link remains a usable fallback.

For that launch I pass a ProcessStartInfo with UseShellExecute set to true rather than the bare string. The default for that property differs between .NET Framework and newer .NET, and a URL can only be started through the shell. Stating it explicitly gives the same behaviour on either runtime.

An exception inside an attempt has to become a prompt as well. The catch keeps its log entry and then returns "google sign-in failed: " followed by the exception's message. The fixed prefix matters for more than readability: an exception with an empty message would otherwise produce an empty string, which the loop reads as success. The log text in that catch mentions a different login provider. That is misleading, but correcting it is not part of this work, so it stays as it is.

Retrying brings a stale-link problem that a single run never has. After a failure the view still shows the previous URL, and that URL belongs to a request whose wait is already over. If the user agrees to try again and then clicks the old link before the new one arrives, they complete a sign-in that leads nowhere. So I blank both link properties once the user says yes, and the next attempt fills them again. I do not blank them before the first attempt, since the view model may start out with values of its own that should stay on show.

Closing the window needs care too. The wait for the token can outlast the view, and today a failure arriving afterwards still raises an error box for a window the user has dismissed. With a retry question that would be stranger still, because yes would restart a sign-in with no view. I record the host's Closed event in a flag and skip the prompt when it is set. The flag is checked again after the box returns, in case the host goes away while the question is open. The Loaded handler resets it, so a control placed in a new window starts clean, and it tolerates a null host as the closing call already does.

The flag does not cancel the wait itself. WaitForUserLoginAndGetToken is called with only the request id, and whether it could accept a cancellation is something to check in that class. If the token does arrive after the window closes, the attempt still refreshes the user info, as it does now, and closing an already closed window is harmless. The failure is still logged in every case; only the question is withheld.

The question is hard-coded in English, as the token failure message already is. A localised string belongs in the resource files and can follow separately. The box keeps its title and error icon. Loaded can be raised more than once for a control, and each time starts its own sign-in; that is true today and I leave it alone.

A test should pin down the loop with a user manager that fails and then succeeds: one question, two requests for login info, and the host closed at the end. Answering No should give exactly one request and an open window. Beyond that, a throwing browser launch must still reach the token wait, a thrown exception must lead to a question, and a failure after the host has closed must show no box. The static MessageBox makes this awkward to automate, so some of it is probably a manual check.

@@ -3,8 +3,10 @@
  * services from the provider, applies the app language and binds the view model. The Loaded
  * handler finds the host window and starts LoginWithGoogleOauth. That method gets an auth URL and
  * a request id, puts the URL in the view model and opens it in the browser, then waits on the
- * request id for a token and refreshes user info. A failed step logs the error, shows a message
- * box and stops; success closes the host window.
+ * request id for a token and refreshes user info. A browser that does not open is only logged,
+ * since the link stays usable. Any other failed step logs the error and asks the user whether to
+ * try again with a new auth request; no question is asked once the host window has closed.
+ * Success closes the host window.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,11 @@
         /// null-conditional call.
         /// </summary>
         private Window _HWin { get; set; }
+        /// <summary>
+        /// Set once the host window has closed; a sign-in that fails after that ends without a
+        /// prompt.
+        /// </summary>
+        private bool _HostClosed;
         /// <summary>
         /// Bound as DataContext; holds the auth link the view shows as a fallback to the browser
         /// opening.
@@ -57,6 +64,11 @@
             Loaded += async (s, e) =>
             {
                 _HWin = WPFCommon.GetParentWindow(this);
+                _HostClosed = false;
+                if (_HWin != null)
+                {
+                    _HWin.Closed += (ws, we) => _HostClosed = true;
+                }
 
                 await LoginWithGoogleOauth();
             };
@@ -67,7 +79,61 @@
             Process.Start("https://www.vendor.example/#contact-us");
         }
 
+        /// <summary>
+        /// Runs sign-in attempts until one succeeds or the user declines another.
+        /// </summary>
         private async Task LoginWithGoogleOauth()
+        {
+            while (true)
+            {
+                string errMsg = await RunLoginAttempt();
+                if (string.IsNullOrEmpty(errMsg) || !AskToRetry(errMsg))
+                {
+                    return;
+                }
+
+                // The shown link belongs to the failed request, which nothing waits on any more.
+                Dispatcher.Invoke(() =>
+                {
+                    _MainVM.LinkText = "";
+                    _MainVM.LinkUri = "";
+                });
+            }
+        }
+
+        private bool AskToRetry(string errMsg)
+        {
+            if (_HostClosed)
+            {
+                return false;
+            }
+
+            return Dispatcher.Invoke(() =>
+            {
+                var answer = MessageBox.Show(errMsg + "\n\nDo you want to try signing in again?", Properties.Resources.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Error);
+                // The host window may have closed while the question was open.
+                return answer == MessageBoxResult.Yes && !_HostClosed;
+            });
+        }
+
+        private void OpenInBrowser(string url)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // Not fatal: the view shows the same URL as a link.
+                _AppLogger.Warning(ex, "open browser for google sign-in failed.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one complete sign-in with its own auth request. Returns the error message of the
+        /// failed step; null or empty means success.
+        /// </summary>
+        private async Task<string> RunLoginAttempt()
         {
             string errMsg = "";
             try
@@ -79,13 +145,9 @@
                 {
                     errMsg = string.Format(Properties.Resources.GetGoogleOauthCodeFailed, RespErrorCodeHelper.GetErrorString(errResp.Code, errResp.Msg));
                     _AppLogger.Error(errMsg);
-                    Dispatcher.Invoke(() =>
-                    {
-                        MessageBox.Show(errMsg, Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                    });
-                    // Returning leaves the window open so the user stays on the login view after
-                    // the error box.
-                    return;
+                    // Returning leaves the window open so the user stays on the login view while
+                    // being asked about another attempt.
+                    return errMsg;
                 }
 
                 // LinkText and LinkUri both get the auth URL, so the user can still click it if
@@ -94,7 +156,7 @@
                 {
                     _MainVM.LinkText = resp.AuthUrl;
                     _MainVM.LinkUri = resp.AuthUrl;
-                    Process.Start(resp.AuthUrl);
+                    OpenInBrowser(resp.AuthUrl);
                 });
 
                 // The request id from the first call ties the wait to this auth request.
@@ -103,11 +165,7 @@
                 {
                     errMsg = string.Format("get google oauth token failed, error code: {0}", errToken.Code);
                     _AppLogger.Error(errMsg);
-                    Dispatcher.Invoke(() =>
-                    {
-                        MessageBox.Show(errMsg, Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                    });
-                    return;
+                    return errMsg;
                 }
 
                 // RefreshUserInfo reports failure as a message string; null or empty means
@@ -116,19 +174,19 @@
                 if (!string.IsNullOrEmpty(errMsg))
                 {
                     _AppLogger.Error(errMsg);
-                    Dispatcher.Invoke(() =>
-                    {
-                        MessageBox.Show(errMsg, Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                    });
                 }
                 else
                 {
                     _HWin?.Close();
                 }
+
+                return errMsg;
             }
             catch (Exception ex)
             {
                 _AppLogger.Error(ex, "get wechat login info failed.");
+                // The fixed prefix keeps the result non-empty, so it never reads as success.
+                return string.Format("google sign-in failed: {0}", ex.Message);
             }
         }
 
